Turning a mover to face left or right produces wrong rotations. The flip writes a yaw in degrees straight into the y component of the rotation quaternion. For an unrotated sprite, facing left then gives a yaw of about 179.4 degrees instead of 180. For a sprite that carries a roll, the roll is almost entirely lost while it faces left. Facing left should give an exact half-turn about Y, facing right should give zero yaw, and any pitch or roll the object already has should be kept. The particle mirroring should still happen only when the facing actually changes.

FlipObjectsIfNeeded decides the facing from the sign of DetermineXDirection. It sets a local currentYaw to -180 for left and 0 for right. For each entry in objectsToFlip, or for the mover's own transform when the array is null, it copies the rotation into a Quaternion, assigns currentYaw to newRotation.y and writes the quaternion back. The name and the comment above it make the intent plain: the code means "set the rotation around Y to this many degrees". A quaternion's y, though, is not an angle. It is the Y part of the rotation axis scaled by the sine of half the angle, and in a unit quaternion it lies between -1 and 1.

Writing -180 into that slot leaves a quaternion far from unit length. The transform setter then normalises it, and the rotation that survives depends on how large 180 is next to the other components. Take an unrotated object, (0, 0, 0, 1). After the assignment it is (0, -180, 0, 1), with a length of about 180.003, so it normalises to roughly (0, -0.99998, 0, 0.00556). Twice the arccosine of 0.00556 is about 179.36 degrees. The sprite is turned almost, but not exactly, round. It sits at a slight angle to the camera, which is visible on a flat sprite and on any collider or child that inherits the rotation.

A tilted object fares worse. Take a sprite rolled 30 degrees about Z, roughly (0, 0, 0.259, 0.966). After the assignment it becomes (0, -180, 0.259, 0.966), which normalises to about (0, -0.99997, 0.0014, 0.0054). The Z part that carried the roll shrinks to almost nothing, so while the sprite faces left it is essentially untilted. When it turns right again, writing 0 into y leaves (0, 0, 0.0014, 0.0054). That happens to normalise back close to the original 30-degree roll, because the ratio of z to w survived. The round trip therefore looks roughly fine, and the left-facing pose is still wrong. Any pitch would be lost in the same way, since every component other than y shrinks by the same factor of about 180.

The cause is a single idea repeated in both branches: treating a quaternion component as an Euler angle. The fix is to go through Euler angles. I read the transform's eulerAngles, replace the y with the wanted yaw, and assign the vector back. Unity then builds a proper unit rotation from pitch, yaw and roll. Pitch and roll keep their values, and yaw becomes exactly 180 or 0.

With that approach the unrotated sprite facing left gets Euler (0, 180, 0), an exact half-turn. The 30-degree roll becomes (0, 180, 30). Unity applies Z, then X, then Y, so the roll is applied first and the half-turn about Y then mirrors the whole pose. A point on the sprite's nose at (1, 0, 0) is rolled to (0.866, 0.5, 0) and turned to (-0.866, 0.5, 0). The nose now points left and still tilts up, which is the mirror image a left-facing sprite should have. Turning right again sets y back to 0 and gives (0, 0, 30).

The same three lines would appear in both the array loop and the fallback on thisTransform. I am putting them in one protected helper, SetYaw, that takes a transform and a yaw in degrees. Both branches call it. Subclasses that override FlipObjectsIfNeeded, which at least one mover probably does, can then reuse the correct math instead of copying the old pattern. The helper skips the write when the current yaw already matches, compared with Mathf.DeltaAngle so that 180 and -180 count as equal. That means repeated calls while the mover keeps its direction do not keep re-decomposing and rewriting the rotation, which could otherwise drift by small float errors.

I am switching the left yaw from -180 to 180. As an Euler yaw the two are the same rotation. The positive value matches what eulerAngles reports, which lies in the 0 to 360 range, and the DeltaAngle comparison makes the sign irrelevant anyway. That sign change has a knock-on effect. The particle block decided whether a flip had happened by checking currentYaw < 0f, both in the condition and when updating fxFlippedLeft. With a positive left yaw that test would never be true, and the particles would stop mirroring.

I am therefore introducing a local bool, facingLeft, computed once from Mathf.Sign(DetermineXDirection()) < 0. It drives both the yaw choice and the particle check. The particle logic keeps its meaning: fxFlippedLeft starts false, start rotations are negated the first time the mover faces left, and negated again only when it turns back right. The comment above that block stays true as written.

I considered two other ways to build the rotation. One is Quaternion.Euler(0, yaw, 0) multiplied with the existing rotation. That adds a turn instead of setting one, so calling the method every frame would spin the object. The other is Quaternion.AngleAxis on a rotation with the yaw removed, but removing the yaw from an arbitrary rotation comes back to the same Euler decomposition, only with more steps. Editing eulerAngles is the simplest correct form, and it keeps the world-space behaviour of the old code, which read and wrote transform.rotation rather than localRotation. I am keeping world space so that objects parented under other rotated objects behave as they do today, apart from the corrected angle.

One edge case for the Euler route is a pitch beyond 90 degrees. There, eulerAngles may report an equivalent triple with yaw and roll both offset by 180. Overwriting y then gives a different pose than intended. Side-facing sprites in this game are very unlikely to be pitched past vertical, and the old code was wrong for any pitch at all, so I accept this. It is worth noting in case a mover is ever used on a flipped-over object.

Everything outside the rotation math stays as it is. The guard on rotateAroundYOnDirectionChange and holdCurrentFacing is unchanged. A zero x direction still counts as facing right because Mathf.Sign(0) is 1. A null objectsToFlip still falls back to the mover's own transform, and a non-null array still flips only its entries. The doc comment on the method gains a sentence saying what facing left and right now do to the rotation. The summary at the top of the file is updated to say that objects are turned to a yaw of 180 or 0 degrees with pitch and roll kept, since it currently says only that they are mirrored.

A test should place an unrotated object in objectsToFlip, give the mover a negative heading x, call FlipObjectsIfNeeded, and assert that eulerAngles.y is 180 within a small tolerance. Under the old code it would be about 180.64. A second case should start the object with a 30-degree Z roll and assert that facing left gives Euler (0, 180, 30) and facing right afterwards gives (0, 0, 30). A third should flip left twice and check that a particle system's startRotation was negated exactly once, and negated back after one flip to the right.

@@ -2,8 +2,9 @@
  * Moves a transform along a heading each physics step at speed times speedFactor, clamped to
  * minSpeed..maxSpeed, and adds up the distance travelled. CalculateHeading is empty here, so
  * subclasses supply the heading, and they may override movement and stopping. Speed can ramp from
- * minSpeed to maxSpeed over a timer driven by UpdateCurrentSpeed. FlipObjectsIfNeeded mirrors
- * objects and particle rotation to match the horizontal direction.
+ * minSpeed to maxSpeed over a timer driven by UpdateCurrentSpeed. FlipObjectsIfNeeded turns
+ * objects to a yaw of 180 or 0 degrees, keeping their pitch and roll, and mirrors particle
+ * rotation to match the horizontal direction.
  */
 using UnityEngine;
 
@@ -165,47 +166,36 @@
 
     /// <summary>
     /// Acts only when rotation on direction change is enabled and facing is not held. Mathf.Sign
-    /// returns 1 for zero, so a zero x direction counts as facing right. When objectsToFlip is
-    /// null, the mover's own transform is changed instead.
+    /// returns 1 for zero, so a zero x direction counts as facing right. Facing left turns each
+    /// object to a world yaw of 180 degrees and facing right to 0, keeping its pitch and roll.
+    /// When objectsToFlip is null, the mover's own transform is changed instead.
     /// </summary>
     public virtual void FlipObjectsIfNeeded()
     {
         if (rotateAroundYOnDirectionChange && !holdCurrentFacing)
         {
-            Quaternion newRotation;
-            float currentYaw = 0f;
-
             // Change the rotation of our object around Y axis to facilitate mirroring image for left/right movement
 
-            if (Mathf.Sign(DetermineXDirection()) < 0)
-            {
-                currentYaw = -180f;
-            }
+            bool facingLeft = Mathf.Sign(DetermineXDirection()) < 0;
+            float currentYaw = facingLeft ? 180f : 0f;
 
             if (objectsToFlip != null)
             {
                 foreach (GameObject o in objectsToFlip)
                 {
-                    newRotation = o.transform.rotation;
-
-                    newRotation.y = currentYaw;
-
-                    o.transform.rotation = newRotation;
+                    SetYaw(o.transform, currentYaw);
                 }
             }
             else
             {
-                newRotation = thisTransform.rotation;
-                newRotation.y = currentYaw;
-
-                thisTransform.rotation = newRotation;
+                SetYaw(thisTransform, currentYaw);
             }
 
             // fxFlippedLeft starts false, so particles are negated the first time the mover faces
             // left and again only when it turns back right.
-            if (fxToFlip != null && fxFlippedLeft != (currentYaw < 0f))
-            {
-                fxFlippedLeft = currentYaw < 0f;
+            if (fxToFlip != null && fxFlippedLeft != facingLeft)
+            {
+                fxFlippedLeft = facingLeft;
                 foreach (ParticleSystem fx in fxToFlip)
                 {
                     // Negates start rotation only when the facing changes, so repeated calls
@@ -215,4 +205,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the world yaw of target to the given angle in degrees while keeping its pitch and roll.
+    /// The angle goes through Euler angles rather than into a quaternion component, because a
+    /// quaternion's y is not an angle and writing degrees into it leaves a rotation that is
+    /// neither unit length nor the intended yaw. Nothing is written when the yaw already matches.
+    /// </summary>
+    protected void SetYaw(Transform target, float yaw)
+    {
+        Vector3 euler = target.eulerAngles;
+        if (Mathf.Approximately(Mathf.DeltaAngle(euler.y, yaw), 0f))
+            return;
+
+        euler.y = yaw;
+        target.eulerAngles = euler;
+    }
 }
